Save and delete on the CAAF view model still act after the edit page has been left. The last record stays current, so both commands can still report themselves as available, and running one writes that record to the provider again. Leaving twice also closes one page too many and can take the list itself away. Before any record has been chosen, asking whether the commands are available fails outright. Save, delete and leave should only have effect while the edit page is open, and both commands should report unavailable otherwise. Behaviour while the page is open must stay the same.

The view model treats ItemCorrente as if it always meant "the record being edited", but nothing ends that meaning when the edit page goes away. EsciPageGestione reloads ListaCaaf, calls InfoPage.EsciPage on ListaUC and raises the list notification. It touches neither ItemCorrente nor NuovoItem, so the finished record stays current, and every later decision is made on it as though the page were still up.

The two command checks show the effect. AbilitaAggiornaCommand looks only at ItemCorrente.IsValid and ItemCorrente.Anagrafica.IsValid, and ControlloCommand only at whether ItemCorrente.Id is 0. Aggiorna and Cancella do not ask whether a page is open either: the first goes straight to provider.Aggiorna with ItemCorrente and NuovoItem, the second to the confirmation box. The constructor comment admits a related weakness: the checks expect a current item, so evaluating one before any page has been shown dereferences a null ItemCorrente.

Take a stored record with Id 12 that has just been deleted successfully. Today the page closes, yet ControlloCommand compares 12 with 0 and still returns true, so delete is offered for a record that is gone. With the new check the page is known to be closed, so the result is false before the Id is read. Now take a new, valid record saved with NuovoItem true. A second call to Aggiorna today passes the same object and the same true to the provider, which probably inserts it twice. Under the new lines that second call returns before the provider is reached.

Leaving twice matters as well. EsciPageGestione calls InfoPage.EsciPage each time, and that presumably removes the top control from ListaUC. The edit page calls EsciPageGestione itself, and a successful Aggiorna or Cancella calls it too, so two paths lead to the same exit. If both run for one page, the second one would work on the list control underneath. The exit therefore needs the same condition as the writes, and it has to sit at the top, so that a redundant call does not reload the list either.

I want a small private flag, paginaGestioneAperta, that says whether the edit page is open. Setting ItemCorrente to null on exit looks simpler, but its consumers probably include bindings and page code that still hold the model while the control is being removed, and the checks would then need their own handling of null. Resetting NuovoItem would not help with delete at all, and it is a public field that other code may read. I leave both as they are. Looking at the top of ListaUC is another option, since VediPageGestione already casts Peek to UCCaafGestione, but that only holds once the page has been built and pushed.

That timing decides where the flag is raised. InfoPage.VediPage receives the model and probably builds the page around it, so the buttons may query their commands during that call. I raise the flag before it, so that an early query gets the real answer and not a false that might linger. I lower it after InfoPage.EsciPage has returned. If GetCaaf throws during the reload, the page has not been removed yet and the flag correctly remains true, so the user can still try to leave again.

One flag is enough as long as there is one edit page at a time. Aggiungi and Modifica are called from the list control, which lies beneath the edit page, so a second page on top of the first should not arise. The methods themselves test only the flag, not validity or Id, because those conditions belong to the commands and direct callers should see no new refusal while the page is open. Inside an open page the old conditions still decide, and a failed save or delete returns before the exit, leaving the flag raised.

A test should pin down that both commands report false on a fresh model without throwing, and that they follow validity and Id once the page is open. After a successful save, a second Aggiorna should not reach the provider, and Cancella should return without showing its question. A second EsciPageGestione should leave ListaUC with the list control still on it. Finally, opening another record afterwards should make the commands available again, which shows that the flag is raised on every opening. The WPF controls and the provider probably make this awkward to automate, so a manual pass may have to cover part of it.

@@ -48,14 +48,18 @@
 
         //VARIABILE DI STATO
         public bool NuovoItem = false;
+        // True from just before the edit page is shown until it has been left. ItemCorrente keeps
+        // its last value afterwards, so it cannot tell by itself whether a record is being edited.
+        private bool paginaGestioneAperta = false;
+
         public CaafVVM(Caaf.DataAccess.CaafProvider provider)
         {
             this.provider = provider;
             ListaCaaf = this.provider.GetCaaf();
 
             ListaSesso = GestoreTabelle.GetTabelle("SESSO");
-            // Both checks read ItemCorrente and its Anagrafica, so these expect a current item to
-            // be set when they are evaluated.
+            // Both checks answer false while no edit page is open, so they can be evaluated before
+            // a current item has been set. With the page open they read ItemCorrente.
             AggiornaCommand = new DelegateCommand(o => Aggiorna(), o => AbilitaAggiornaCommand());
             CancellaCommand = new DelegateCommand(o => Cancella(), o => AbilitaCancellaCommand());
         }
@@ -64,6 +68,10 @@
         #region COMANDI
         private bool AbilitaAggiornaCommand()
         {
+            // Once the edit page has been left, ItemCorrente is no longer being edited.
+            if (!paginaGestioneAperta)
+                return false;
+
             // Save is enabled only when both the CAAF record and its registry record report valid.
             if (ItemCorrente.IsValid && ItemCorrente.Anagrafica.IsValid) return true;
             else return false;
@@ -77,6 +85,10 @@
         }
         private bool ControlloCommand()
         {
+            // Without an edit page, ItemCorrente may be unset or already deleted.
+            if (!paginaGestioneAperta)
+                return false;
+
             // Id 0 marks a record not yet stored, so delete stays disabled until it has been
             // saved.
             if (ItemCorrente.Id == 0)
@@ -121,15 +133,23 @@
 
         public void EsciPageGestione()
         {
+            // A second exit for the same page would act on the list control beneath it.
+            if (!paginaGestioneAperta) return;
+
             // GetCaaf clears and refills the provider's single collection, so this gets the same
             // instance back with fresh rows.
             ListaCaaf = provider.GetCaaf();
             InfoPage.EsciPage(ListaUC);
+            paginaGestioneAperta = false;
             AggiornaStato();
         }
 
         public void VediPageGestione()
         {
+            // Set before the page is shown, because its buttons may query the commands while it is
+            // being built.
+            paginaGestioneAperta = true;
+
             // NuovoItem and ItemCorrente must already be set, since the edit page reads them.
             InfoPage.VediPage<UCCaafGestione>(ListaUC, this);
 
@@ -141,6 +161,9 @@
         }
         public void Aggiorna()
         {
+            // After the page has been left, a repeated save would write the same record again.
+            if (!paginaGestioneAperta) return;
+
             // On a failed save, the edit page stays open with the entered data.
             if (!provider.Aggiorna(this.ItemCorrente, NuovoItem)) return;
 
@@ -148,6 +171,9 @@
         }
         public void Cancella()
         {
+            // Nothing to confirm when no record is being edited.
+            if (!paginaGestioneAperta) return;
+
             // No is the default button; only an explicit Yes goes on to delete.
             MessageBoxResult confermacan = MessageBox.Show("Confermi la cancellazione?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
             if (confermacan == MessageBoxResult.No) return;
